The tooltip picks its horizontal placement from where it happens to be already, so it can jump to a screen edge its parent is nowhere near, and one wider than the screen flips between both edges. Placement should depend only on the parent's position and the tooltip's width.

The edge tests mix two things. `viewportPoint` and `viewportPoint2` describe the parent, which is what the tooltip should follow, but `viewportPoint_1` and `viewportPoint_2` describe the tooltip where it stands now, before it is moved. That position is left over from the previous pass, or from wherever the object was created, and says nothing about whether the tooltip fits at its new place. The innermost check in the last branch already asks the right question, `outPos.x + width` against `_camera.pixelWidth`, but it is reached only when the stale tests let it through.

Take a camera 1080 pixels wide. A tooltip 300 wide standing at 900 to 1200, whose parent starts at 100 and is itself on screen, goes to the right edge today because `viewportPoint_2.x` exceeds 1. With the wanted position tested instead, 100 + 300 fits and it lands at 100. A tooltip 1100 wide with its parent at 10 is worse: pinned right it spans -20 to 1080, so the left test sends it to 0; there it ends at 1100, so the right test sends it back. The new test sees 1110 against 1080 every time and keeps it on the right. Rounding matters too, since a pinned tooltip sits exactly on the limit its own corner is compared with, so a tiny error could hold it there.

I could add a tolerance to the stale comparisons, but that would hide only the rounding case. Moving the width check up into the first condition covers all three and removes a duplicated right-pin block. The left clamp then needs only the parent's `viewportPoint.x`. I keep `initOffset` in that condition, so the clamp is held back under the same flag as before.

The right test now wins whenever the wanted position overflows, even if the parent starts left of the screen. A tooltip wider than the screen still cannot fit; it just stays put. A test should place the same parent with the tooltip starting at different positions and expect one result, run the 1100-wide case over several passes expecting no movement, and check that a parent at -50 with a 300-wide tooltip still clamps to 0 once `initOffset` is false.

@@ -100,22 +100,22 @@
         Vector3 sreenPoint_1 = _camera.WorldToScreenPoint(p);
         Vector3 sreenPoint_2 = _camera.WorldToScreenPoint(p2);
 
-        Vector3 viewportPoint_1 = _camera.ScreenToViewportPoint(sreenPoint_1);
-        Vector3 viewportPoint_2 = _camera.ScreenToViewportPoint(sreenPoint_2);
-
         Vector3 outPos = Vector3.zero;
         Vector2 defaultPivot = Vector2.zero;
         // Tooltip width in screen pixels, used for the right-edge overflow test below.
         float width = sreenPoint_2.x - sreenPoint_1.x;
 
-        // Overflow on the right, by the tooltip or the parent, pins it to the screen's right edge
-        // at the parent's bottom y.
-        if (viewportPoint_2.x > 1 || viewportPoint2.x > 1)
+        // Overflow on the right, by the parent or by the tooltip once placed at the parent's left
+        // edge, pins it to the screen's right edge at the parent's bottom y. The tooltip's current
+        // position is not tested, as it is left over from before this pass.
+        // On a 1080-pixel-wide camera, a tooltip 300 wide starting at x 900 would end at 1200,
+        // so it is right-pinned instead.
+        if ((screenPoint.x + width) > _camera.pixelWidth || viewportPoint2.x > 1)
         {
             outPos = new Vector3(_camera.pixelWidth, screenPoint.y, screenPoint.z);
             defaultPivot = new Vector2(1, 1);
         }
-        else if ((viewportPoint_1.x < 0 || viewportPoint.x < 0) && !initOffset)
+        else if (viewportPoint.x < 0 && !initOffset)
         {
             outPos = new Vector3(0, screenPoint.y, screenPoint.z);
             defaultPivot = new Vector2(0, 1);
@@ -124,14 +124,6 @@
         {
             outPos = screenPoint;
             defaultPivot = new Vector2(0, 1);
-
-            // On a 1080-pixel-wide camera, a tooltip 300 wide starting at x 900 would end at 1200,
-            // so it is right-pinned instead.
-            if ((outPos.x + width) > _camera.pixelWidth)
-            {
-                outPos = new Vector3(_camera.pixelWidth, screenPoint.y, screenPoint.z);
-                defaultPivot = new Vector2(1, 1);
-            }
         }
 
         // The screen point is mapped back to world space through the tooltip's own camera, and z
